The serial line to the ECU adapter always runs at whatever speed a new port object starts with, because the port is never given a baud rate. An adapter set to a different line speed cannot talk to the program. The application should be able to choose the line speed. The choice should survive ClosePort/OpenPort reconnects and apply at once to a port that already exists. Without a choice, the speed stays as it is today.

When ChangePort builds a real port, it creates the SerialPort from the prefix and number, sets ReadTimeout and WriteTimeout, and opens it. It never sets a line speed, so every connection uses the SerialPort default of 9600 baud. Nothing in the class lets a caller change that. An adapter configured for 19200 or 38400 therefore fails: frames arrive garbled, Read either times out or rejects the checksum, and the caller gets null. The speed is as much a property of the link as the timeouts the class already owns, so the gap belongs here.

I will keep the speed in a private static field next to outputKeyword, defaulting to 9600. Because that equals the SerialPort default, callers that never touch the setting get exactly today's behaviour. The speed is changed through a SetBaudRate method that follows the SetOutputKeyword pattern and takes commLockObject, so it cannot change the speed in the middle of a Send or Read. A GetBaudRate method reports the stored value under the same lock. ChangePort then assigns the stored speed right after constructing the real port, before Open. Every reconnect, whether from OpenPort or from a caller that closes and reopens after its settings change, therefore picks up the chosen speed. I am deliberately not adding a new AppProperties entry. That would change the stored settings and reach into another class, whereas a setter here is enough and lets whatever owns the configuration decide how to persist it.

SetBaudRate also applies the value to thePort when one exists. An open port switches speed immediately. A parked port is closed but kept, so it only stores the value, and the next OpenPort creates a fresh port from the field anyway. If the port rejects the value, the exception is traced and the method returns before updating the field, so the stored speed and the port stay in agreement. A zero or negative speed is refused up front with ArgumentOutOfRangeException, outside the lock since it is only an argument check. The DEMO branch of ChangePort is left alone. It never opens or writes to its port, so the speed is irrelevant there, and GetBaudRate still reports the stored value.

For example, calling OpenPort with prefix COM and number 3 opens COM3 at 9600 today and still does if SetBaudRate is never called. After SetBaudRate(19200), the same OpenPort opens COM3 at 19200. A later ClosePort and OpenPort keep 19200, because the field outlives the port object. SetBaudRate(0) throws and leaves the speed at whatever it was.

A test should pin down four things: GetBaudRate starts at 9600; a speed set before OpenPort ends up on the new port; the speed survives a close and reopen; and a rejected value, whether refused by the argument check or by the port, leaves GetBaudRate unchanged.

@@ -65,6 +65,11 @@
 		/// Prepended to every outgoing frame and included in its checksum; null means no prefix.
 		/// </summary>
 		private static byte[] outputKeyword = null;
+		/// <summary>
+		/// Line speed given to every port ChangePort opens; 9600 matches the SerialPort default,
+		/// so nothing changes until SetBaudRate is called.
+		/// </summary>
+		private static int baudRate = 9600;
 		private static bool parked = false;
 		private static Object parkLockObject = new Object();
 		private static Object commLockObject = new Object();
@@ -195,6 +200,41 @@
 				outputKeyword = kword;
 			} //lock
 		} //SetOutputKeyword()
+
+		/// <summary>
+		/// Kept for every later OpenPort and applied at once to an existing port object; if the
+		/// port rejects the value the stored speed stays unchanged.
+		/// </summary>
+		public static void SetBaudRate(int baud)
+		{
+			if (baud <= 0)
+				throw new ArgumentOutOfRangeException("baud");
+			lock (commLockObject)
+			{
+				if (thePort != null)
+				{
+					try
+					{
+						thePort.BaudRate = baud;
+					}
+					catch (Exception e)
+					{
+						Trace.TRACE("SetBaudRate(" + baud + ") failed [" + e.Message + "]");
+						return;
+					}
+				}
+				baudRate = baud;
+				Trace.TRACE("Baud rate: " + baud);
+			} //lock
+		} //SetBaudRate()
+
+		public static int GetBaudRate()
+		{
+			lock (commLockObject)
+			{
+				return baudRate;
+			} //lock
+		} //GetBaudRate()
 		
 		/// <summary>
 		/// Runs without the lock; e.g. seconds 0.3 with 0.1 s elapsed sleeps 200 ms.
@@ -443,6 +483,7 @@
 						{
 							// Prefix and number are joined as they are, e.g. COM and 3 give COM3.
 							thePort = new SerialPort(portPrefix + portNumber.ToString());
+							thePort.BaudRate = baudRate;
 							thePort.ReadTimeout = normalTimeout;
 							thePort.WriteTimeout = writeTimeout;
 						}
